Fonts registered by the application are often not found when a PDF document asks for them. PDF files usually write a font name without its spaces, and put a subset tag of six capitals and a plus sign in front when only part of the font is embedded. So a registered "My Font" is missed when the document says "MyFont" or "ABCDEF+MyFont", and the lookup returns null. Such names should find the registered family. Names that match today must keep giving the same family, registration must accept and reject what it does now, and style suffixes such as "-Bold" stay unmatched.

The lookup in FindTypeface is a single TryGetValue on _fontCache with the face name exactly as it arrives. The only tolerance comes from the dictionary's comparer, InvariantCultureIgnoreCase, which makes "Arial" and "arial" one key. The key on the other side is the text after the first '#' in the source that was registered, so it is the human-readable family name, spaces included. Nothing connects that spelling with the way a PDF document writes the same font.

PDF base font names differ from family names in two regular ways. Spaces are normally dropped, because the names follow PostScript habits, and a font embedded as a subset carries a tag of exactly six uppercase letters and a plus sign. This cache belongs to a PDF viewer, so the names passed to FindTypeface are probably taken from the document or derived from it. If some caller already cleans them, the new matching simply never comes into play for that caller.

Take a family registered from "fonts/a.ttf#My Font", whose key is "My Font". Today FindTypeface("my font", ...) succeeds, while FindTypeface("MyFont", ...) and FindTypeface("ABCDEF+MyFont", ...) both miss, leave actualFamily null and return null. With the new lookup, "MyFont" misses on the exact key, but its space-free form matches the space-free form recorded for "My Font". "ABCDEF+MyFont" first misses as a whole, then the tag comes off and "MyFont" is found the same way. "my font" still hits on the very first TryGetValue, so its result does not move.

I could change the key of _fontCache itself to the space-free form, which would need only one dictionary. That would make "My Font" and "MyFont" the same key, and the ContainsKey check in registration would start throwing for a pair that is accepted now. Two such families can be different fonts. So I keep _fontCache as the authority and add a second dictionary, _compactNames, which maps the space-free name to the same FontFamily object and uses the same comparer.

Scanning all keys of _fontCache on a miss would avoid the second dictionary, but Dictionary promises no enumeration order, so the winner between two colliding names would be unspecified. With the index the rule is plain: the first family registered under a given space-free form keeps it. Registration checks before adding, so a later collision neither throws nor replaces anything. The collision only matters for a spelling that matches neither registered name exactly, because the exact key is tried first for each form of the name.

The order of attempts matters. TryFindFamily tries the name as given, exact and then space-free, and only afterwards the name without its tag. A family registered with a tag in its name is therefore still reached by that full name before any untagged one is considered. I do not strip tags at registration: a subset holds only some glyphs, so it should not answer for the plain name. Registering "ABCDEF+My Font" does not make "My Font" resolve.

RemoveSubsetTag has to be strict, since a plus sign may be a real part of a name. It demands at least one character after the plus, the plus at index 6, and six letters between 'A' and 'Z' before it. "abcdef+MyFont", "ABCDE+MyFont" and "ABCDEF+" all come back unchanged. In those cases the second attempt repeats the first and misses again, which costs a couple of hash lookups and keeps the method to one expression. A null name still reaches TryGetValue first and throws ArgumentNullException there, as it does now. A family name made only of spaces has an empty space-free form, and I keep that out of the index so that an empty face name cannot match it.

I leave style suffixes alone. FindTypeface already receives the style as a WPFFontStyle argument and hands it to TypefaceFactory.GetTypeface. Cutting "-Bold" off a name without merging it into that argument could return a regular face for a bold request, and a hyphen can also belong to the family name. That is a separate decision, not one to slip in here.

Callers keep the same signatures. PdfTextRenderer creates its own object with new FontFamilyCache(), and that still compiles because the new dictionary is a field initializer. What they can notice is that some names now yield a typeface where they used to yield null. If a renderer takes null as the signal to use the font embedded in the document, a tagged name would now prefer the registered family; that is the point of registering one, but it still has to be checked at the call sites. The comments that describe the lookup and what Dispose leaves behind need to follow, since there are now two dictionaries.

Tests should swap in a fresh cache with SetInstance and restore the previous one afterwards. They should pin down that "My Font", "my font", "MyFont" and "ABCDEF+MyFont" all return the same actualFamily, and that "ABCDE+MyFont" and "MyFont-Bold" return null with a null family. Another case registers "x#My Font" and then "x#MyFont", expects no exception, and expects each exact name to give its own family. Registering "x#my font" after "x#My Font" must still throw ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared, case-insensitive map from font family names to FontFamily objects.
  * RegisterFontFamily takes the name after the first '#' in a source string as the key and stores a
- * FontFamily built from the whole source. FindTypeface looks that name up in the current shared
- * instance and asks TypefaceFactory for a typeface in the requested style, returning null when the
- * name is absent.
+ * FontFamily built from the whole source. FindTypeface looks a face name up in the current shared
+ * instance and asks TypefaceFactory for a typeface in the requested style, returning null when no
+ * family matches. Face names may be spelled as in PDF documents: without the spaces of the family
+ * name and with a leading subset tag, so "ABCDEF+MyFont" finds "My Font".
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// The comparer makes "Arial" and "arial" the same key.
     /// </summary>
     readonly Dictionary<string, FontFamily> _fontCache = new Dictionary<string, FontFamily>(StringComparer.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// The same families by their names without spaces. If two names differ only in spaces, the
+    /// family registered first keeps the entry.
+    /// </summary>
+    readonly Dictionary<string, FontFamily> _compactNames = new Dictionary<string, FontFamily>(StringComparer.InvariantCultureIgnoreCase);
 
     public static FontFamilyCache GetInstance()
     {
@@ -42,6 +49,7 @@
 
     /// <summary>
     /// Registers a font family whose source ends with '#' followed by the family name.
+    /// The family is also found by its name without spaces.
     /// </summary>
     public void RegisterFontFamily(Uri uri, string familySource)
     {
@@ -68,12 +76,20 @@
 
         FontFamily fontFamily = new FontFamily(familySource);
         _fontCache.Add(family, fontFamily);
+
+        // Names that differ only in spaces are separate families, so a collision is no error here.
+        string compactName = GetCompactName(family);
+        if (compactName.Length > 0 && !_compactNames.ContainsKey(compactName))
+            _compactNames.Add(compactName, fontFamily);
     }
 
+    /// <summary>
+    /// Finds a typeface of a registered family, or returns null if no family matches the face name.
+    /// </summary>
     internal static Typeface FindTypeface(string faceName, WPFFontStyle wpfFontStyle, out FontFamily actualFamily)
     {
         // Lookup goes through the static Instance, not through any particular object.
-        if (Instance._fontCache.TryGetValue(faceName, out actualFamily))
+        if (Instance.TryFindFamily(faceName, out actualFamily))
         {
             Typeface typeFace = TypefaceFactory.GetTypeface(actualFamily, wpfFontStyle);
             return typeFace;
@@ -82,9 +98,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Tries the face name as given first, and only then without its subset tag.
+    /// </summary>
+    bool TryFindFamily(string faceName, out FontFamily family)
+    {
+        return TryMatchName(faceName, out family)
+            || TryMatchName(RemoveSubsetTag(faceName), out family);
+    }
+
+    /// <summary>
+    /// Matches the registered name itself before falling back to the name without spaces.
+    /// </summary>
+    bool TryMatchName(string name, out FontFamily family)
+    {
+        return _fontCache.TryGetValue(name, out family)
+            || _compactNames.TryGetValue(GetCompactName(name), out family);
+    }
+
+    static string GetCompactName(string name)
+    {
+        return name.Replace(" ", "");
+    }
+
+    /// <summary>
+    /// Removes the tag of six uppercase letters and '+' that marks an embedded font subset.
+    /// Any other name is returned unchanged.
+    /// </summary>
+    static string RemoveSubsetTag(string faceName)
+    {
+        const int tagLength = 6;
+        if (faceName.Length <= tagLength + 1 || faceName[tagLength] != '+')
+            return faceName;
+
+        for (int idx = 0; idx < tagLength; idx++)
+        {
+            if (faceName[idx] < 'A' || faceName[idx] > 'Z')
+                return faceName;
+        }
+        return faceName.Substring(tagLength + 1);
+    }
+
     public void Dispose()
     {
-        // Only the shared reference is cleared; the dictionary's entries are not removed.
+        // Only the shared reference is cleared; the entries of both dictionaries are not removed.
         Instance = null;
     }
 }
